The image and video conversion methods each carry their own copy of the code that groups outputs by target size and writes the split filters of the ffmpeg filter graph. The branch labels are also spelled out by hand twice: once where a split creates them and again where -map consumes them. If one copy changes and another does not, ffmpeg is asked for a label that does not exist. Grouping, split and label rules should each be stated once and shared by both methods. The generated ffmpeg arguments must stay exactly as they are today.

ConvertImagesVersionsAsync and ConvertVideosVersionsAsync prepare their filter graph in the same way. Each one builds a dictionary named entryByCrop by grouping outputs on Width and Height, numbering the groups with a separate ni counter, and storing them under the keys g0, g1 and so on. Apart from the comments and the unrelated cnt variable, the two blocks are the same code.

The repetition continues inside the graph. A split is written as a filter name, an equals sign, a count, a run of bracketed labels and a closing semicolon. That sequence appears five times: twice for the split into size groups, twice for the split inside a group, and once for asplit. Each copy has its own loop and its own Append calls, so the reader has to compare them to learn that they follow one pattern.

The more fragile part is the agreement between the two ends of a label. The split inside a group writes [g0_1] from an interpolated string, and further down the -map argument writes the same text from a second interpolated string. The audio branches do the same with a_ and a number, using i on the producing side and cnt on the consuming side. Nothing in the code ties the two spellings together. A different separator on one side would still compile and would only fail when ffmpeg looks for the label.

All of these labels have one shape, which is a fixed prefix followed by an index. For g0 the prefix is g, for a_0 it is a_, and for g0_1 it is g0_. That observation is enough to reduce everything to three small helpers: GroupOutputsBySize for the dictionary, GetSplitLabel for one bracketed label, and AppendSplit for a complete split with its labels and its semicolon. The two fixed prefixes become constants, because the group prefix is needed both for the dictionary keys and for the first split.

I considered going further and writing one method that builds the whole graph for both conversions. The steps between the splits argue against it. The image graph can convert frames back to pal8 after scaling, while the video graph can crop a pixel from odd dimensions and also carries audio. A shared builder would need callbacks or flags for those differences, and it would be harder to follow than the two loops are. Sharing only the parts that are truly identical leaves each method's own rules in plain sight.

Another option is to let AppendSplit accept a sequence of ready-made labels, so that the first split could receive entryByCrop.Keys directly. The other callers would then have to generate their own label sequences, which puts the label format back into the callers. A prefix and a count keep every call to one short line, and they let GetSplitLabel be the only place where brackets, prefix and index are joined.

The first split does change its source of labels slightly. Today it walks entryByCrop.Keys, whereas AppendSplit counts from zero to entryByCrop.Count. The result is the same because GroupOutputsBySize numbers the keys from zero without gaps and uses the same GROUP_LABEL_PREFIX. The separate ni counter is not needed for that, since the dictionary's Count before each Add is already the next number.

For the image method, take outputs a and b at 100x100 and c at 50x50, with a 200x200 source. The present code writes split=2[g0][g1]; first, and later split=2[g0_0][g0_1]; for the first group and split=1[g1_0]; for the second. With the helper, AppendSplit receives the prefix g with count 2, then g0_ with count 2, then g1_ with count 1, and it appends exactly those three pieces. The last semicolon is still removed by the existing TrimEnd call, so the example in the comment above the graph remains correct.

For the video method, take a source with two audio channels and three outputs in two size groups, where only two of the outputs have audio. The present graph starts with split=2[g0][g1];asplit=2[a_0][a_1]; and the new one starts with the same text. When the outputs are mapped, cnt is 0 for the first output with audio and 1 for the second, so the -map values are [a_0] and [a_1] both before and after.

There is one odd case that I want to preserve and not quietly alter. If the source has audio channels but no output does, the present code appends asplit=0; with no labels, because the surrounding condition looks only at sourceVersion.AudioChannels. AppendSplit with a count of 0 produces the same text. Whether ffmpeg accepts that filter is a separate question, and changing the condition here would mix a behaviour change into a refactoring.

The audio count itself gets simpler. At present the same outputs.Count expression is written twice, once for the number after asplit= and once as the loop bound, where it is evaluated again on every pass. Passing it as the count argument means it is written and evaluated once, and the number in the filter cannot differ from the number of labels.

The comments need a little care. The explanation of why outputs are grouped by size sits only in the image method today, although it applies to the video method as well, so it belongs on GroupOutputsBySize. The worked graph example stays in the image method because it includes that method's scaling. The notes about a_N labels and about output i of group gN coming from gN_i describe results that do not change, so they can stay as they are.

Nothing changes for callers. The image converter and the video converter each await one of these two methods and pass a source version and a dictionary of outputs, and both signatures stay the same. The new members are all private and static, which fits the methods that use them, and they need no library that the code does not already use. Groups and their members are still enumerated in the order that GroupBy gives them, so each output path keeps the label it has now.

A useful test would pin the complete argument list for a few fixed inputs, not the helpers themselves. One image case should have two outputs sharing a size and a third at another size, and one video case should mix outputs with and without audio, so that cnt and the group index move at different speeds. Each case should check that every label passed to -map also appears in the graph. The arguments are built inside the WithArguments callback, so such a test probably has to put a stand-in executable in LocalBinDirectory and record what it receives.

@@ -310,6 +310,49 @@
         }
 
         /// <summary>
+        /// Filter graph label prefixes: g0, g1 and so on name the size groups, and a_0, a_1 and so
+        /// on name the audio branches.
+        /// </summary>
+        private const string GROUP_LABEL_PREFIX = "g";
+        private const string AUDIO_LABEL_PREFIX = "a_";
+
+        /// <summary>
+        /// Groups outputs by target size so each distinct size is scaled once and then split among
+        /// the outputs sharing it. The keys g0, g1 and so on name the groups in enumeration order
+        /// and are also their labels in the filter graph.
+        /// </summary>
+        private static Dictionary<string, IGrouping<(int? Width, int? Height), KeyValuePair<string, FileGroupVersion>>> GroupOutputsBySize(Dictionary<string, FileGroupVersion> outputs)
+        {
+            var entryByCrop = new Dictionary<string, IGrouping<(int? Width, int? Height), KeyValuePair<string, FileGroupVersion>>>();
+            foreach (var o in outputs.GroupBy(o => (o.Value.Width, o.Value.Height)))
+            {
+                entryByCrop.Add($"{GROUP_LABEL_PREFIX}{entryByCrop.Count}", o);
+            }
+            return entryByCrop;
+        }
+
+        /// <summary>
+        /// Label of one split branch, used both where the split creates it and where -map consumes
+        /// it. For example, prefix "g0_" and index 1 give "[g0_1]".
+        /// </summary>
+        private static string GetSplitLabel(string prefix, int index) => $"[{prefix}{index}]";
+
+        /// <summary>
+        /// Appends a split or asplit filter with its labelled branches and the separator that ends
+        /// the chain. For example, "split" with prefix "g0_" and count 2 appends
+        /// "split=2[g0_0][g0_1];".
+        /// </summary>
+        private static void AppendSplit(StringBuilder graphInput, string filter, string labelPrefix, int count)
+        {
+            graphInput.Append($"{filter}={count}");
+            for (var i = 0; i < count; i++)
+            {
+                graphInput.Append(GetSplitLabel(labelPrefix, i));
+            }
+            graphInput.Append(';');
+        }
+
+        /// <summary>
         /// Writes every requested image version in one ffmpeg run. Each key of outputs is an output
         /// path, and its value supplies size, MIME type, frame rate and the lossless flag; -y
         /// overwrites existing files.
@@ -327,25 +370,12 @@
                     a.Add("-loglevel").Add("error").Add("-hide_banner").Add("-y").Add("-i");
                     a.Add(pathOrUrl);
                     a.Add("-filter_complex");
-                    // Outputs are grouped by target size so each distinct size is scaled once and
-                    // then split among the outputs sharing it. The labels g0, g1 and so on name
-                    // the groups in enumeration order.
-                    var entryByCrop = new Dictionary<string, IGrouping<(int? Width, int? Height), KeyValuePair<string, FileGroupVersion>>>();
-                    var ni = 0;
-                    foreach (var o in outputs.GroupBy(o => (o.Value.Width, o.Value.Height)))
-                    {
-                        entryByCrop.Add($"g{ni}", o);
-                        ni++;
-                    }
+                    var entryByCrop = GroupOutputsBySize(outputs);
                     // For example, with outputs a and b at 100x100 and c at 50x50 from a 200x200
                     // source, the graph becomes
                     // "split=2[g0][g1];[g0]scale=100:100,split=2[g0_0][g0_1];[g1]scale=50:50,split=1[g1_0]".
-                    var graphInput = new StringBuilder($"split={entryByCrop.Count}");
-                    foreach (var entry in entryByCrop.Keys)
-                    {
-                        graphInput.Append($"[{entry}]");
-                    }
-                    graphInput.Append(';');
+                    var graphInput = new StringBuilder();
+                    AppendSplit(graphInput, "split", GROUP_LABEL_PREFIX, entryByCrop.Count);
                     foreach (var entry in entryByCrop)
                     {
                         graphInput.Append($"[{entry.Key}]");
@@ -360,12 +390,7 @@
                             }
                             graphInput.Append(',');
                         }
-                        graphInput.Append($"split={entry.Value.Count()}");
-                        for (var i = 0; i < entry.Value.Count(); i++)
-                        {
-                            graphInput.Append($"[{entry.Key}_{i}]");
-                        }
-                        graphInput.Append(';');
+                        AppendSplit(graphInput, "split", $"{entry.Key}_", entry.Value.Count());
                     }
                     // Strips the trailing separator left by the last group.
                     a.Add(graphInput.ToString().TrimEnd(';'));
@@ -377,7 +402,7 @@
                         {
                             var output = entry.Value.ElementAt(i);
                             a
-                                .Add("-map").Add($"[{entry.Key}_{i}]");
+                                .Add("-map").Add(GetSplitLabel($"{entry.Key}_", i));
                             // Outputs with a frame rate are animated. APNG uses -plays 0 and the
                             // other formats use -loop 0, both meaning repeat forever; outputs
                             // without a frame rate keep a single frame.
@@ -468,31 +493,16 @@
                         .Add("-i");
                     a.Add(pathOrUrl);
                     a.Add("-filter_complex");
-                    var entryByCrop = new Dictionary<string, IGrouping<(int? Width, int? Height), KeyValuePair<string, FileGroupVersion>>>();
-                    var ni = 0;
-                    foreach (var o in outputs.GroupBy(o => (o.Value.Width, o.Value.Height)))
-                    {
-                        entryByCrop.Add($"g{ni}", o);
-                        ni++;
-                    }
+                    var entryByCrop = GroupOutputsBySize(outputs);
                     var cnt = 0;
-                    var graphInput = new StringBuilder($"split={entryByCrop.Count}");
-                    foreach (var entry in entryByCrop.Keys)
-                    {
-                        graphInput.Append($"[{entry}]");
-                    }
-                    graphInput.Append(';');
+                    var graphInput = new StringBuilder();
+                    AppendSplit(graphInput, "split", GROUP_LABEL_PREFIX, entryByCrop.Count);
                     // Audio is split once for each output that has channels, producing a_0, a_1
                     // and so on. The asplit has no input label, so ffmpeg feeds it from the
                     // input's audio. It is added only when the source reports audio channels.
                     if ((sourceVersion.AudioChannels ?? 0) > 0)
                     {
-                        graphInput.Append($"asplit={outputs.Count(cs => (cs.Value.AudioChannels ?? 0) > 0)}");
-                        for (var i = 0; i < outputs.Count(cs => (cs.Value.AudioChannels ?? 0) > 0); i++)
-                        {
-                            graphInput.Append($"[a_{i}]");
-                        }
-                        graphInput.Append(';');
+                        AppendSplit(graphInput, "asplit", AUDIO_LABEL_PREFIX, outputs.Count(cs => (cs.Value.AudioChannels ?? 0) > 0));
                     }
                     foreach (var entry in entryByCrop)
                     {
@@ -512,12 +522,7 @@
                         {
                             graphInput.Append($"crop=in_w{((entry.Value.Key.Width ?? 0) % 2 != 0 ? "-1" : "")}:in_h{((entry.Value.Key.Height ?? 0) % 2 != 0 ? "-1" : "")},");
                         }
-                        graphInput.Append($"split={entry.Value.Count()}");
-                        for (var i = 0; i < entry.Value.Count(); i++)
-                        {
-                            graphInput.Append($"[{entry.Key}_{i}]");
-                        }
-                        graphInput.Append(';');
+                        AppendSplit(graphInput, "split", $"{entry.Key}_", entry.Value.Count());
                     }
                     a.Add(graphInput.ToString().TrimEnd(';'));
                     foreach (var entry in entryByCrop)
@@ -526,14 +531,14 @@
                         {
                             var output = entry.Value.ElementAt(i);
                             a
-                                .Add("-map").Add($"[{entry.Key}_{i}]");
+                                .Add("-map").Add(GetSplitLabel($"{entry.Key}_", i));
 
                             // Each output with audio takes the next a_N label and gets AAC
                             // encoding with its own bitrate, sample rate and channel count.
                             if ((output.Value.AudioChannels ?? 0) > 0)
                             {
                                 a
-                                    .Add("-map").Add($"[a_{cnt}]");
+                                    .Add("-map").Add(GetSplitLabel(AUDIO_LABEL_PREFIX, cnt));
                                 cnt++;
                                 a
                                      .Add("-c:a").Add("aac")
